When an item is shown without a module context, for example in search results, its blocked icons for an unmet precondition and for a pending learning recommendation come with no link at all. The learner sees a lock and a tooltip but cannot get to the page that explains what to do. Inside a module the same icons already open the matching tab of the item's info page. The item's own info page is a valid target outside a module too. Search users should get the same link, minus the module context. The icons and tooltips inside a module stay as they are.

GetBlockedItemReasons turns the single row from GetBlockingReasons into a list of BlockedIcon entries. Two of the item-level reasons carry a NavigationUrl: isBlockedByItemPrecondition and isLearningPaths when it is true. Both build that URL from linkToItem, which is generated once near the top of the method through LinkerFactory with an Info/Direct link specification for the item id. Both also gate the URL on moduleId.HasValue. With a module id, the link gets the module query parameter and then a tabname parameter naming either ItemInfoTab.TabNames.PrerequisitesTab or ItemInfoTab.TabNames.TestLearningRecommendations. Without a module id the ternary yields String.Empty.

The code already admits that a null module id means the search context. Every tooltip in these blocks switches between a "LearnerDesktop.Content.BlockedItem..." key and a "LearnerDesktop.Content.Search.BlockedItem..." key on the same condition. So in search results the learner gets a search-specific tooltip saying the item is blocked by a precondition or by a learning recommendation, and no way to reach either tab. The tab that lists the prerequisites, or the recommended learning, is exactly what the learner needs next.

The link itself is not the obstacle. linkToItem is generated unconditionally, before any reason is checked, and points to the item's info page, not the module's. Only the module query parameter depends on the module id. The tabname parameter does not. Today the method builds the item link in the search case and then throws it away. The comment above its construction says as much: it is used only when a module id is given.

I want both linking reasons to always produce a link to their tab. The module query parameter is added only when a module id is present. Outside a module the URL is the item's info page with just the tabname parameter. My assumption is that the info page opens the named tab without a module parameter, since the module parameter adds context rather than identifying the item. That should be confirmed by opening such a link once.

Two approaches are available. The smallest change swaps each String.Empty branch for a single AddQueryParam on linkToItem. That leaves two nearly identical ternaries, each nesting two AddQueryParam calls and differing only in the tab name. The nesting already makes those lines the longest in the method, and it is easy to get the two branches out of step. Instead I add a private static helper next to the method. It takes the item link, the nullable module id and the tab name. It adds the module parameter only when the id has a value, then always adds tabname. Both icons call it with their own tab constant. The knowledge of which parameters a blocked-icon link carries then lives in one place. Any future reason that needs a tab link can reuse it.

The helper keeps the order of the existing calls: module first, tabname second, both with the same true argument the current code passes. So inside a module the URL is identical. I pass the tab name as a string. TabNames reads as a holder of constant names and the value goes straight into AddQueryParam, so string is probably right, but the compiler will confirm it. AddQueryParam's result already feeds a NavigationUrl that elsewhere takes String.Empty, so the helper returns string.

Here is an example with the module in play. Take an item whose generated info link is L, a module id M, and isBlockedByItemPrecondition true. Today NavigationUrl is AddQueryParam(AddQueryParam(L, UrlParams.Module, M, true), "tabname", PrerequisitesTab, true). After the change the helper evaluates exactly the same two calls in the same order, so the value is unchanged.

Now the search case. Take the same item with moduleId null, isBlockedByItemPrecondition true and isLearningPaths true. Today the result is two icons, both with NavigationUrl equal to "". After the change the precondition icon gets AddQueryParam(L, "tabname", PrerequisitesTab, true). The learning-recommendation icon gets AddQueryParam(L, "tabname", TestLearningRecommendations, true). Their tooltips stay on the Search keys and their CSS classes stay as they are.

Several things stay untouched on purpose. The module-level reasons (the voluntary-override switch, isModuleBlockedByPrecondition and isBlockedByModuleTimeRestriction) never carried links and keep not carrying them. The isBlockedByModule short-circuit still suppresses every item-level icon, including the newly linked ones, whenever a module-level reason fires. Both time-restriction icons stay link-free. The max-executions icon keeps its fixed tooltip and no link. The null return on a failed lookup and the empty list when nothing blocks both stay as they are. The method's signature does not change, so callers compile as before. The only difference they see is a non-empty NavigationUrl on those two icons when moduleId is null.

One edge case is a null isLearningPaths. The outer null check still skips the block, so no icon and no link appear. The same holds when the flag is false. Another edge is what GenerateLink returns for odd item types, since the row's ItemType is cast straight to LinkedObjectType. The module case already depends on that link being usable, and the search case now depends on it in the same way. I do not add a guard for an empty link. That would make the module case behave differently from today for the same input, and the task does not ask for that.

Callers that render NavigationUrl probably treat an empty string as "no link", because that is what the search path has produced so far. So the rendering side likely needs no change. Still, I should check that the search results view actually renders the anchor when a URL is present rather than assuming it is always empty there.

Several comments describe the old behaviour and have to follow. The note at linkToItem says the link is used only when a module id is given. The precondition block says no link is offered without one. The learning-path comment calls its link a copy of the precondition link, which stays true, but it should state that the link is offered in both contexts. The file's header comment mentions links to a tab of the item's info page. I extend it to say this holds whether or not the item is shown within a module, and reflow the following lines.

A test should pin down four cases. First, with a module id both linking icons keep the exact URL they produce today, with the module parameter before tabname. Second, with a null module id the precondition icon gets a link with tabname set to the prerequisites tab and no module parameter. Third, the learning-recommendation icon behaves the same way with its own tab. Fourth, when a module-level reason is present, no item-level icon appears at all, so the new links never leak past the isBlockedByModule rule. The helper itself is simple enough to test through the method. Running GetBlockedItemReasons needs the procedure's row, so the test probably has to stub or seed sp_GetBlockedItemReasons.

@@ -6,8 +6,9 @@
  * methods share no state apart from the class's log. GetBlockedItemReasons builds on
  * GetBlockingReasons: it turns the flags of that single result row into BlockedIcon entries, with
  * tooltips from a caller-supplied resource lookup and, for some reasons, a link to a tab of the
- * item's info page. The lock and unlock methods send the item ids as a dbo.typeGuidList
- * table-valued parameter and read back an @succeeded output flag.
+ * item's info page, whether or not the item is shown within a module. The lock and unlock
+ * methods send the item ids as a dbo.typeGuidList table-valued parameter and read back an
+ * @succeeded output flag.
  */
 using System;
 using System.Collections.Generic;
@@ -368,8 +369,9 @@
       var blockingReasons = result.Value;
 
       // The item link is built once. It is used only as the base for the precondition and
-      // learning-recommendation URLs, and only when a module id is given. The item type from the
-      // reasons row is cast directly to LinkedObjectType.
+      // learning-recommendation URLs: with a module id those links carry the module query
+      // parameter, and without one they lead to the item's own info page tab. The item type from
+      // the reasons row is cast directly to LinkedObjectType.
       string linkToItem = LinkerFactory
                 .CreateGenerator(new LinkSpecification(ItemLinkType.Info, ItemLinkType.Direct)
                 {
@@ -460,17 +462,16 @@
       {
         if (blockingReasons.isBlockedByItemPrecondition)
         {
-          // With a module id, the link gets the module query parameter and then the prerequisites
-          // tab name. Without one, NavigationUrl is an empty string, so no link is offered.
+          // The link always points to the prerequisites tab. With a module id it also carries the
+          // module query parameter; without one, as in search results, it opens the item's own
+          // info page on that tab.
           blockedIcons.Add(new BlockedIcon
           {
             ToolTip = resourceString(moduleId.HasValue
                                       ? "LearnerDesktop.Content.BlockedItem.Precondition"
                                       : "LearnerDesktop.Content.Search.BlockedItem.Precondition"),
             CssClass = "LD_Sprite_IconLock Conditions Precondition",
-            NavigationUrl = moduleId.HasValue
-                            ? LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(linkToItem, UrlParams.Module, moduleId.Value, true), "tabname", ItemInfoTab.TabNames.PrerequisitesTab, true)
-                            : String.Empty,
+            NavigationUrl = BuildBlockedItemTabLink(linkToItem, moduleId, ItemInfoTab.TabNames.PrerequisitesTab),
           });
         }
 
@@ -486,7 +487,8 @@
         }
 
         // The nullable flag adds an icon only when it is true; null and false add nothing. The
-        // link is built like the precondition link but targets the learning-recommendations tab.
+        // link is built like the precondition link but targets the learning-recommendations tab,
+        // and is likewise offered with or without a module id.
         if (blockingReasons.isLearningPaths != null)
           {
             if (blockingReasons.isLearningPaths == true)
@@ -498,9 +500,7 @@
                                            ? "LearnerDesktop.Content.BlockedItem.LearningRecommendation"
                                            : "LearnerDesktop.Content.Search.BlockedItem.LearningRecommendation"),
                 CssClass = "LD_Sprite_IconLock Conditions LearningRecommendation ",
-              NavigationUrl = moduleId.HasValue
-                                ? LinkBuilder.AddQueryParam(LinkBuilder.AddQueryParam(linkToItem, UrlParams.Module, moduleId.Value, true), "tabname", ItemInfoTab.TabNames.TestLearningRecommendations, true)
-                                : String.Empty,
+              NavigationUrl = BuildBlockedItemTabLink(linkToItem, moduleId, ItemInfoTab.TabNames.TestLearningRecommendations),
             });
           }
         }
@@ -522,6 +522,25 @@
 
 
       return blockedIcons;
+    }
+
+    /// <summary>
+    /// Builds the link from a blocked icon to a tab of the item's info page. The module query
+    /// parameter is added first and only when a module id is given; the tab name is always added
+    /// after it. Without a module id, as in search results, the link opens the tab on the item's
+    /// own info page.
+    /// </summary>
+    /// <param name="linkToItem">The generated link to the item's info page.</param>
+    /// <param name="moduleId">The module the item is shown in, or null outside a module.</param>
+    /// <param name="tabName">The info page tab that explains the blocking reason.</param>
+    private static string BuildBlockedItemTabLink(string linkToItem, Guid? moduleId, string tabName)
+    {
+      string link = linkToItem;
+      if (moduleId.HasValue)
+      {
+        link = LinkBuilder.AddQueryParam(link, UrlParams.Module, moduleId.Value, true);
+      }
+      return LinkBuilder.AddQueryParam(link, "tabname", tabName, true);
     }
 
 
